An inventory closing report context accepts a date interval whose start lies after its end, and validating the context says nothing about it. Validation should report such an interval with a message giving both dates, so the mistake isn't mistaken for a period without movements. Open-ended intervals stay valid.

The context takes FromDateInterval and ToDateInterval as two independent optional dates, and its own comment admits that nothing checks that the start is not after the end. The file header says the same more broadly: nothing is validated. A swapped pair therefore travels on in the context that GenerateInventoryClosingReport receives, and there it probably selects no data, which looks just like a quiet period.

Throwing from the setters is the obvious alternative, but it makes assignment order matter. A context holding January that is moved to March start first would be inverted for a moment and fail, although the caller ends up with a proper range. I prefer a self-validation method using the Enterprise Library validation block, because it judges both ends together once they are filled in. The cost is that it only acts where the context is validated with the default rule set. Whether the service entry point already does that still has to be checked; assigning the properties alone never raises anything.

With a start of 2024-03-31 and an end of 2024-03-01, validation finds nothing wrong with the interval today. With the check it yields one result, keyed to FromDateInterval, reading "The report interval starts at 2024-03-31T00:00:00, after its end at 2024-03-01T00:00:00." The sortable date format keeps the text the same in every culture. With a start of 2024-03-31 and no end, the comparison between nullable dates is false, so the open interval passes without a separate null test. Equal dates pass too, since only a strictly later start is an error.

The header and the comment on FromDateInterval both become false and need rewording. Tests should validate a context with an inverted pair and look for both dates and the key, then cover equal dates, each end missing, and both missing, expecting no interval error. One more should move both ends of a filled context, start first, and confirm that no exception occurs on the way.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and outputs of an inventory closing report: a context with the request
  * parameters, a result with header values and an array of report lines, and movement summary rows
- * grouped by date. Apart from the constructor default and the explicit Lines getter, every member
- * only stores and returns a value. Nothing is validated or computed, so any amount, total or flag
+ * grouped by date. Apart from the constructor default, the date interval check of the context and
+ * the explicit Lines getter, every member only stores and returns a value. Nothing is computed and
+ * only that interval is validated, so any amount, total or flag
  * has to be set by whoever fills these objects. The result exposes its lines through
  * IReportResult.Lines so report code can read them without knowing the line type.
  */
@@ -20,6 +21,7 @@
     /// the default constructor, so every value stays at its type default until a caller sets it:
     /// nullable ids and dates are null, strings are null and flags are false.
     /// </summary>
+    [HasSelfValidation]
     public class InventoryClosingReportContext : ReportPocoBase
     {
         /// <summary>
@@ -270,8 +272,21 @@
             }
         }
         /// <summary>
-        /// Together with ToDateInterval this gives an optional date range. Either end may be null,
-        /// and nothing here checks that the start is not after the end.
+        /// Reports a validation error when the date interval starts after it ends.
+        /// </summary>
+        [SelfValidation]
+        public void CheckDateInterval(ValidationResults results)
+        {
+            // The comparison is false when either end is null, so open intervals pass.
+            if (this.FromDateInterval > this.ToDateInterval)
+            {
+                string message = string.Format("The report interval starts at {0:s}, after its end at {1:s}.", this.FromDateInterval, this.ToDateInterval);
+                results.AddResult(new ValidationResult(message, this, "FromDateInterval", null, null));
+            }
+        }
+        /// <summary>
+        /// Together with ToDateInterval this gives an optional date range. Either end may be null.
+        /// The setter accepts any value; CheckDateInterval reports a start after the end.
         /// </summary>
         public DateTime? FromDateInterval
         {
